The drag-move event on the sprite drag tool fires only when one step between two drag callbacks is longer than the configured distance. A player who drags slowly, or whose device delivers many short steps, can cross the whole screen without raising it once, so anything driven by that event appears dead.

Please add an opt-in inspector setting under which short steps count together until they pass the distance, including when the player rubs back and forth on one spot. Existing objects must behave exactly as they do today unless the setting is turned on.

The present check in OnDragAction takes the target's position, compares it with m_dragPos and invokes m_onDragMove when the gap is greater than moveDistance. Straight after that, m_dragPos is overwritten with the new position, whether or not the event was raised. So the question asked is never how far the target has moved since the last event, only how far it has moved since the previous callback. The comment above the check says as much: repeated steps of 0.01 never fire with a moveDistance of 0.02.

That makes the event depend on speed and callback rate rather than on movement. The same stroke across the same distance produces events when it is cut into a few long steps and none when it is cut into many short ones. Callbacks probably arrive about once per frame, so a faster device would make the event rarer for the same hand movement. Lowering moveDistance only shifts the speed at which this happens, and it makes quick drags fire on smaller movements as well.

Some scenes may still rely on the present rule, for instance to react only to brisk movement, so I don't want to replace it. I add a public bool, accumulateMoves, next to moveDistance, defaulting to false. Objects that were saved without the field come up with it off, and so does a component added from code: ToolsTests calls AddComponent<SpriteDragTool>() on a sponge, and it keeps compiling and gets the per-step rule it gets now.

There are two ways to let short steps count. One is to leave m_dragPos where it is until the event fires, which measures the straight-line displacement since the last event. The other is to keep updating m_dragPos and add up the step lengths. The first needs no new state, but it fails for rubbing: a target that moves back and forth within a spot smaller than moveDistance never gets far enough from its anchor. Scrubbing on the spot is natural for a tool like a sponge, so I choose the path length and hold it in a private float, m_travelled.

The price of path length is that a trembling pointer also adds up. I accept that, because the target really does move in that case, and the setting is opt-in with moveDistance there to tune it. A target that stands still adds zero, so holding the sprite in place raises nothing. The position is read from the drag target itself and not from the pointer, so pushing against the edge of dragZone should add nothing once the target has stopped there.

When the sum exceeds moveDistance I set it back to zero instead of subtracting moveDistance. Carrying the remainder would mean that one long jump, say 0.1 against a distance of 0.02, leaves 0.08 behind, and the next few callbacks would fire even if the target barely moved. With the reset there is at most one event per callback, as today. It also gives a handy property: any single step that fires under the old rule fires under the new one too, because the sum is never smaller than the latest step. Turning the setting on can therefore only add events to a given drag.

Take a drag along x with moveDistance 0.02 and callbacks at 0, 0.015, 0.03, 0.045 and 0.06. Today every gap is 0.015, which is not greater than 0.02, so nothing fires over the whole stroke. With accumulateMoves on, the sum is 0.015 at the second position, 0.03 at the third, where the event fires and the sum clears, then 0.015 again, then 0.03 and a second event. A single step from (0,0) to (0.03,0) fires once in both modes.

The comparison stays strictly greater-than in both branches, so a sum that lands exactly on the limit does not fire until something more is added. I move the decision into a small private method, which keeps OnDragAction short and leaves its order alone: decide, invoke, then store the new m_dragPos. The method has to run before that assignment, since it measures from the old point.

The sum also needs a defined beginning. OnBeginDragAction already seeds m_dragPos there, so I clear m_travelled in the same place. Otherwise a leftover 0.015 from one drag would let a first step of 0.01 in the next drag fire at once. The opening comment, the summary on moveDistance and the comment at the check all describe the per-step rule as the only one, so each has to cover both modes.

Tests should pin down four things: with the setting off, steps of 0.015 raise nothing and one of 0.03 raises one event; with it on, the stroke above raises exactly two; alternating between 0 and 0.015 also raises events with it on; and a new drag does not inherit distance from the one before it.

@@ -1,8 +1,10 @@
 /*
  * Responds to a sibling SpriteDrag. A drag start swaps in usedSprite, shows the dragging tip,
  * starts particles and sounds, and records the start position. Each drag step keeps the target
- * inside dragZone and raises onDragMove when it has moved far enough. A drag end undoes the visual
- * and sound changes. m_dragPos holds the point each drag step compares against.
+ * inside dragZone and raises onDragMove when it has moved far enough: in that single step or, with
+ * accumulateMoves on, over all steps since the last onDragMove. A drag end undoes the visual and
+ * sound changes. m_dragPos holds the point each drag step compares against, m_travelled the
+ * distance added up so far.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,11 +45,21 @@
 
     [Header("Drager Settting")] public Collider2D dragZone;
     /// <summary>
-    /// Minimum world distance between two consecutive drag callbacks for onDragMove to fire.
+    /// World distance that has to be exceeded for onDragMove to fire. It is compared with the step
+    /// between two consecutive drag callbacks, or with the sum of steps if accumulateMoves is on.
     /// </summary>
     public float moveDistance = 0.02f;
 
+    /// <summary>
+    /// When on, the steps between drag callbacks add up until they exceed moveDistance, so a slow
+    /// drag raises onDragMove too. The sum is the length of the path, so rubbing back and forth on
+    /// one spot counts. When off, each step is judged alone.
+    /// </summary>
+    public bool accumulateMoves = false;
+
     private Vector2 m_dragPos;
+    // Path length since the last onDragMove or the drag start; only used with accumulateMoves on.
+    private float m_travelled;
     private Sprite m_defaultSprite;
     private SpriteRenderer m_sr;
     // Start is called before the first frame update
@@ -74,15 +86,39 @@
 
         var targetPos = m_drag.dragTarget.position;
         var dragPos = new Vector2(targetPos.x, targetPos.y);
-        // Distance is measured from the previous callback, not from the drag start. With
-        // moveDistance 0.02, a step from (0,0) to (0.03,0) fires, while repeated steps of 0.01
-        // never do.
-        if (Vector2.Distance(dragPos, m_dragPos) > moveDistance)
+        if (HasMovedFarEnough(dragPos))
         {
             m_onDragMove.Invoke();
         }
 
         m_dragPos = dragPos;
+    }
+
+    /// <summary>
+    /// Judges the step from m_dragPos to dragPos. Call it once per drag callback, before m_dragPos
+    /// is updated, because it also adds the step to m_travelled.
+    /// </summary>
+    private bool HasMovedFarEnough(Vector2 dragPos)
+    {
+        // The step is measured from the previous callback, not from the drag start.
+        var step = Vector2.Distance(dragPos, m_dragPos);
+
+        if (!accumulateMoves)
+        {
+            // With moveDistance 0.02, a step from (0,0) to (0.03,0) fires, while repeated steps
+            // of 0.01 never do.
+            return step > moveDistance;
+        }
+
+        m_travelled += step;
+        if (m_travelled <= moveDistance)
+        {
+            return false;
+        }
+
+        // Any excess is dropped, so one long step does not cause extra events in later callbacks.
+        m_travelled = 0f;
+        return true;
     }
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
@@ -133,6 +169,9 @@
 
         // Seeds the comparison point; the Vector3 position converts to Vector2, dropping z.
         m_dragPos = m_drag.dragTarget.position;
+
+        // Distance left over from the previous drag must not count towards this one.
+        m_travelled = 0f;
     }
 
     protected virtual void OnEndDragAction(SpriteDrag drag)
